CoordinatorLayout only reports its header as gone once the header's whole height has scrolled past. On a page with a fixed bar over the top, the last strip of the header is already hidden behind the bar while the progress is still above 0, so fades finish too late. A page should be able to say, from XAML or a binding, how much header height counts as collapsed, with progress running from 1 to 0 over the rest. If that height changes once the header is measured, listeners should hear the new progress without waiting for a scroll. Pages that do not set it must see no difference.

The scroll handler divides the scroll offset by the full height of TopView, subtracts that from 1 and clamps the result to the range 0 to 1. So progress only reaches 0 when the offset equals the header height, meaning the last pixel of the header has left the top of the layout. That is right when nothing covers the layout, but it is the only end point a page can get.

The need shows when a page draws something fixed over the top, such as a navigation bar or the status bar area. The recipe detail page uses the progress directly as the opacity of its carousel and indicator, and one minus the progress as the opacity of a line under the header. With a bar in front, the header is out of sight before the offset reaches its full height, yet the line is still partly transparent. Each page could rescale the progress itself, but it would need the header height to do so, and ExpansionEventArgs carries only Progress.

I want the layout to own this, because the header height and the offset already meet here. A bindable CollapsedHeight fits beside TopView and BottomView and can be set in XAML or bound. It is the amount of header that may remain when the header counts as collapsed. The distance over which progress falls is then the header height minus that amount, and the rest of the formula can stay as it is.

Take a header 300 high and a bar 60 high. At an offset of 90 the present lines give 1 - 90/300, which is 0.7, and at 240 they give 0.2 although only the 60 behind the bar remain. With CollapsedHeight at 60 the distance is 240, so 90 gives 0.625 and 240 gives exactly 0. With the default of 0 the distance is 300 again and the results are 0.7 and 0.2 as today, which is what existing pages must keep getting.

I considered putting the raw offset and header height into the event arguments so that each page does its own arithmetic. That would spread the clamping and the unmeasured-header case over every page that listens. I also considered a fraction instead of a height, but a bar has a fixed height while a header's height may depend on its content, so a fraction would have to be recalculated whenever the header changes size.

A property that can be bound can also change while the page is at rest, for instance when a bar's height becomes known late or the device rotates. Today the expansion event is raised only from the scroll handler, so listeners would keep a stale opacity until the next scroll. I therefore keep the last reported offset in a field and raise the expansion event again when CollapsedHeight changes. OnScrollEventHandler stays out of that path, since nothing has scrolled.

That extra raise needs care during page construction. If XAML attaches the handler and then sets CollapsedHeight, an immediate event could reach the page before its named elements are assigned, and a handler that sets their opacity would probably fail. Before layout the header has no positive height and the progress is 1 whatever CollapsedHeight is, so there is nothing worth reporting. Raising only when TopView has a height above 0 avoids the problem without a separate loaded flag.

The odd values need a defined answer. A negative CollapsedHeight would stretch the distance beyond the header and leave progress above 0 after the header has gone, so I treat it as 0. A CollapsedHeight equal to or above the header height leaves no distance to collapse over; dividing by it would be meaningless, so progress stays 1, the same answer the present code gives for a missing or unmeasured header. A negative offset, such as an overscroll bounce might produce, is still clamped to 1.

The order within a scroll remains: the scroll event first, then the expansion event. I store the offset before either, so that a scroll listener which changes CollapsedHeight gets a progress based on the current position and not the previous one. The calculation moves into its own method because two paths now need it. The comments that describe 0 as the header being entirely out of view have to change too, since with a collapsed height some of it may remain.

A test should pin the default first: header 300, offset 90, progress 0.7. Then the same offset with CollapsedHeight 60 should give 0.625, and 240 and anything beyond should give 0. It should also check that changing the property on a measured, scrolled layout raises one expansion event and no scroll event, that changing it before measurement raises nothing, and that a CollapsedHeight of 300 or more on that header keeps progress at 1.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A header (TopView) above scrolling content (BottomView). Both scroll together, so the
     /// header scrolls away first; each scroll raises OnScrollEventHandler and then
-    /// OnExpansionEventHandler with how much of the header is still shown.
+    /// OnExpansionEventHandler with how much of the header is still shown. A header that ends up
+    /// behind a fixed bar can count as gone earlier, see CollapsedHeight.
     /// </summary>
     public class CoordinatorLayout : ContentView
     {
@@ -14,6 +15,8 @@
         public static readonly BindableProperty TopViewProperty = BindableProperty.Create(nameof(TopView), typeof(View), typeof(CoordinatorLayout), default(View), propertyChanged: (bindable, oldValue, newValue) => ((CoordinatorLayout)bindable).ArrangeViews());
 
         public static readonly BindableProperty BottomViewProperty = BindableProperty.Create(nameof(BottomView), typeof(View), typeof(CoordinatorLayout), default(View), propertyChanged: (bindable, oldValue, newValue) => ((CoordinatorLayout)bindable).ArrangeViews());
+
+        public static readonly BindableProperty CollapsedHeightProperty = BindableProperty.Create(nameof(CollapsedHeight), typeof(double), typeof(CoordinatorLayout), 0d, propertyChanged: (bindable, oldValue, newValue) => ((CoordinatorLayout)bindable).OnCollapsedHeightChanged());
 
         public View TopView
         {
@@ -26,6 +29,16 @@
             get => (View)GetValue(BottomViewProperty);
             set => SetValue(BottomViewProperty, value);
         }
+
+        /// <summary>
+        /// How much of the header's height may be left when it counts as collapsed, for example
+        /// the height of a bar fixed over the top of the page. 0 by default; less counts as 0.
+        /// </summary>
+        public double CollapsedHeight
+        {
+            get => (double)GetValue(CollapsedHeightProperty);
+            set => SetValue(CollapsedHeightProperty, value);
+        }
         #endregion
 
         #region Events
@@ -35,6 +48,9 @@
         #endregion
 
         readonly StackLayout views = new StackLayout { Spacing = 0 };
+
+        // Offset of the last scroll, needed when CollapsedHeight changes between scrolls
+        double scrollY;
 
         public CoordinatorLayout()
         {
@@ -57,16 +73,42 @@
         }
 
         /// <summary>
-        /// Progress is 1 with the header fully shown and 0 once it has scrolled out; a header 300
-        /// high scrolled by 90 gives 0.7. Without a measured header it stays 1.
+        /// Raises the scroll event first and the expansion event after it.
         /// </summary>
         void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
+            scrollY = e.ScrollY;
             OnScrollEventHandler?.Invoke(this, new ScrollEventArgs());
+            RaiseExpansion();
+        }
 
+        /// <summary>
+        /// A new CollapsedHeight changes the progress without a scroll. Until the header is
+        /// measured the progress is 1 either way, so there is nothing to report.
+        /// </summary>
+        void OnCollapsedHeightChanged()
+        {
+            if (TopView?.Height > 0)
+            {
+                RaiseExpansion();
+            }
+        }
+
+        void RaiseExpansion()
+        {
+            OnExpansionEventHandler?.Invoke(this, new ExpansionEventArgs(GetProgress()));
+        }
+
+        /// <summary>
+        /// Progress is 1 with the header fully shown and 0 once only CollapsedHeight of it is left;
+        /// a header 300 high scrolled by 90 gives 0.7, or 0.625 with a CollapsedHeight of 60.
+        /// Without a measured header, or with one no higher than CollapsedHeight, it stays 1.
+        /// </summary>
+        double GetProgress()
+        {
             double headerHeight = TopView?.Height ?? 0;
-            double progress = headerHeight > 0 ? Math.Max(0, Math.Min(1, 1 - e.ScrollY / headerHeight)) : 1;
-            OnExpansionEventHandler?.Invoke(this, new ExpansionEventArgs(progress));
+            double collapseDistance = headerHeight - Math.Max(0, CollapsedHeight);
+            return collapseDistance > 0 ? Math.Max(0, Math.Min(1, 1 - scrollY / collapseDistance)) : 1;
         }
     }
 
@@ -78,7 +120,8 @@
     }
 
     /// <summary>
-    /// How much of a CoordinatorLayout's header is shown, from 0 (none) to 1 (all).
+    /// How much of a CoordinatorLayout's header is shown, from 0 (no more than its
+    /// CollapsedHeight) to 1 (all).
     /// </summary>
     public class ExpansionEventArgs : EventArgs
     {
